The scope builder leaves scopes open on the logger whenever something throws while they are opened or closed. If any scope fails to open part-way through `Begin`, the scopes already opened stay on the logger's scope stack. The caller never gets the builder back, so it cannot dispose it, and every later log entry on that flow carries those leftover scopes. `Dispose` has the same gap: one scope that throws while closing stops it, and the scopes below stay open. Both paths should always close what was opened and still report the failure.

Today `Begin` opens scopes one after another and pushes each onto the `scopes` stack: the name scope, the eager scopes, the single property scope, then the timing scopes. Nothing in it catches anything. If one of those calls throws, the exception leaves `Begin` with the earlier scopes already pushed and already active on the logger. The usual pattern is `using var scope = builder.Begin()`, and in that pattern the variable is never assigned, so `Dispose` never runs. The scopes that did open are simply abandoned.

Scopes on `ILogger` are usually held in an async-local stack by the provider. An abandoned scope therefore does not just leak a small object. It changes what every following log entry on that execution flow reports, until the flow ends. That is a correctness problem for anything that filters or groups logs by scope, and it is hard to trace back to its cause.

A scope can fail to open for several reasons. A provider's `BeginScope` can throw. The lambda built by `WithTime` constructs an `Analyze` and calls `Start`, and either may throw. A scope message with a malformed format may throw when the provider formats it. The builder cannot prevent any of these, but it can make sure it does not leave the logger worse off.

`Dispose` has a related weakness. It pops and disposes in a plain loop. If one scope's `Dispose` throws, the loop ends right there. That entry has already been popped, but every entry below it stays both on the stack and open on the logger. So the cleanup path has the same failure as the opening path.

For `Begin`, I record the stack depth at entry, run the opening work inside a try, and on failure close everything above that depth before letting the error go on. I use a depth and not "close everything" because `Begin` could be called while scopes from an earlier `Begin` are still open. A failure in the second call should only unwind what that call opened. The caller still holds the first set and will close it through `Dispose`.

To avoid re-indenting the whole opening sequence inside a try block, I move that sequence unchanged into a private method, `OpenAll`, which loses its trailing `return this`. The public `Begin` keeps its signature and its `IDisposable?` result. It now only records the depth, calls `OpenAll` inside the try, and returns `this` as before. The order of scopes, the sorted property scope and the timing scopes opened last all stay exactly as they are, because the body that does that work is not touched.

Both paths need the same closing behaviour, so I put it in one helper, `CloseDownTo(depth)`. It pops while the stack is deeper than the given depth, still skips null entries, and catches each exception from a scope's `Dispose`. It collects those exceptions and keeps going. It returns the list so each caller can decide what to throw. `Dispose` calls it with zero, and the failure path in `Begin` calls it with the recorded depth.

I considered swallowing close failures in `Dispose`. But today such an exception does reach the caller, and hiding it would silently change behaviour. So `Dispose` rethrows. With exactly one failure it uses `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type and original stack trace as today. The only difference is that the rest of the stack has been closed first. With more than one failure there is no single exception that could stand for them all, so it throws an `AggregateException` with all of them. That needs a `System.Runtime.ExceptionServices` import.

In `Begin`'s catch, the common case is that unwinding succeeds. Then a bare `throw;` rethrows the original opening error untouched, and callers catching a specific type still see it. Only if closing the already-opened scopes also fails does it throw an `AggregateException`, with the opening error first and the close failures after it. That is the one case in `Begin` where a caller sees a different exception type than today. I think that is right, because otherwise the close failures would be lost.

An example of the opening path: a builder named "Orders" with one `WithScopeMessage`, on a provider whose `BeginScope` throws on its second call. Today the stack holds the "Orders" scope when the exception leaves `Begin`. That scope stays active, and later entries on that flow still show "Orders". With the change, the depth recorded is zero and the stack count is one at the failure. `CloseDownTo(0)` disposes the "Orders" scope, the list is empty, and the original exception is rethrown with nothing left open.

An example of the closing path: three open scopes where the middle one's `Dispose` throws an `InvalidOperationException`. Today the top one closes and the middle one throws; the bottom one, the name scope, is still on the stack and still open on the logger. With the change all three are popped and the bottom one is disposed. Then the single `InvalidOperationException` is rethrown with its original trace, and the stack is empty. A second `Dispose` call is now a no-op, where before it would have tried the remaining entry again. That seems the more predictable outcome.

One side effect worth noting: if a timing scope opened and a later one failed, the rollback now disposes the earlier `Analyze`. That probably logs an elapsed time for a `Begin` that ultimately failed. Since timing scopes are opened last, this only happens when there are two or more `WithTime` calls and a later one fails. I accept that; closing the timer is better than leaving it running forever. The header comment is updated to describe the failure behaviour of both `Begin` and `Dispose`.

Tests should pin down several cases, using a fake logger whose scopes record their disposal and can be told to throw. A `BeginScope` that throws part-way must leave every earlier scope disposed, in reverse order, and the original exception must reach the caller. A second `Begin` that fails must leave the first call's scopes open. One throwing `Dispose` must still let the others close and must surface that same exception type. Two throwing disposals must surface an `AggregateException` containing both. Finally, the success path must still give the same scope order as today.

@@ -4,11 +4,15 @@
  * properties, and then the timing scopes. Each opened scope is pushed onto a stack that Dispose
  * pops, so the scopes close in reverse order and the timer, opened last, stops before the other
  * scopes end.
+ * If opening any scope throws, Begin closes the scopes that call already opened before the error
+ * reaches the caller, and Dispose keeps closing the remaining scopes when one of them throws,
+ * reporting the failures once everything is closed.
  */
 using ValviRex.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -34,6 +38,33 @@
 
     public IDisposable? Begin()
     {
+        // Only the scopes opened by this call are unwound when one of them fails to open, since the
+        // caller never receives this builder to dispose them.
+        var depth = this.scopes.Count;
+
+        try
+        {
+            this.OpenAll();
+        }
+        catch (Exception error)
+        {
+            var failures = this.CloseDownTo(depth);
+            if (failures.Count == 0)
+            {
+                throw;
+            }
+
+            failures.Insert(0, error);
+            throw new AggregateException(
+                "A log scope failed to open, and closing the scopes already opened failed too.",
+                failures);
+        }
+
+        return this;
+    }
+
+    private void OpenAll()
+    {
         if (ScopeName != null)
         {
             this.scopes.Push(Logger.BeginScope(this.ScopeName));
@@ -55,8 +86,6 @@
         {
             this.scopes.Push(namedLazyScopeFactory(this.Logger));
         }
-
-        return this;
     }
 
     /// <summary>
@@ -113,10 +142,36 @@
 
     public void Dispose()
     {
-        while (this.scopes.Count > 0)
+        var failures = this.CloseDownTo(0);
+        if (failures.Count == 1)
         {
-            // Null entries, where the logger returned no scope, are skipped.
-            this.scopes.Pop()?.Dispose();
+            // A single failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several log scopes failed to close.", failures);
         }
     }
+
+    private List<Exception> CloseDownTo(int depth)
+    {
+        var failures = new List<Exception>();
+        while (this.scopes.Count > depth)
+        {
+            try
+            {
+                // Null entries, where the logger returned no scope, are skipped.
+                this.scopes.Pop()?.Dispose();
+            }
+            catch (Exception error)
+            {
+                // Keep closing the rest, so one failing scope does not leave the others open.
+                failures.Add(error);
+            }
+        }
+
+        return failures;
+    }
 }
